The two user-area tests, the detail update and the data store update, each spell out the same three request checks by hand: the method is POST, the URL is a path under Fake.Host, and the body is an exact JSON string. I want that shared expectation stated once for the user area, so each test reads as "this path, this body" and a change to the POST check happens in one place.

Both user tests make the same trio of assertions before their reply check. The first compares `sent.Request.Method.Method` with "POST". The second compares `sent.Url` with `Fake.Host` plus a path. The third compares `sent.Body` with a literal JSON string. Only the path and the body differ between the two tests. For User_update they are "user" and {"userDetail":{"name":"Ann"}}. For User_data_store_update they are "user/datastore/update" and the quoted string "theme=dark". The repetition hides what the tests actually differ on, and a change to how a POST is checked would have to be made twice.

I plan to add a private static method, AssertPost, at the bottom of the test class. It takes the expected path, the expected body, and the three recorded values as strings. It runs the same three Assert.Equal calls in the same order: "POST", then `Fake.Host + expectedPath`, then the body. I pass the recorded values in as strings, `sent.Request.Method.Method`, `sent.Url` and `sent.Body`, and I don't pass the recorder itself. That way I don't have to name the recorder's type here, and the existing assertions already compare those members against strings.

I considered collapsing the three checks into a single Assert.Equal on a tuple. I'm not doing that. It would change what a failure reports, and it would stop the three checks from failing independently in their current order.

The reply checks stay where they are, after the request checks. `user.Name` is still "Ann" in the first test and `stored` is still "theme=dark" in the second. No check is dropped or loosened. The helper compares the same values with the same strictness as before.

Take the update call with `Name = "Ann"`. Today it asserts "POST", `Fake.Host + "user"` and {"userDetail":{"name":"Ann"}}. With the helper, AssertPost("user", that body, ...) makes exactly those three comparisons. The data store call is the same. Today it asserts "POST", `Fake.Host + "user/datastore/update"` and "\"theme=dark\"". AssertPost("user/datastore/update", "\"theme=dark\"", ...) makes the same comparisons. The comments above both calls stay true: properties left unset still don't appear in the body, and the data store value still goes out as a quoted JSON literal.

The helper always expects POST. That fits both user tests. It is also why I keep the scope to this area and don't reach for the PUT and DELETE tests. No public names change, and each test still builds its own client, so ordering between tests is unaffected.

@@ -293,9 +293,7 @@
             // appear in the body, so only name is written.
             var user = await bff.User.UpdateUserAsync(new UserDetailUpdateContractData { Name = "Ann" });
 
-            Assert.Equal("POST", sent.Request.Method.Method);
-            Assert.Equal(Fake.Host + "user", sent.Url);
-            Assert.Equal("{\"userDetail\":{\"name\":\"Ann\"}}", sent.Body);
+            AssertPost("user", "{\"userDetail\":{\"name\":\"Ann\"}}", sent.Request.Method.Method, sent.Url, sent.Body);
             Assert.Equal("Ann", user.Name);
         }
 
@@ -308,9 +306,7 @@
             // string is read back without quotes.
             var stored = await bff.User.UpdateUserDataStoreAsync("theme=dark");
 
-            Assert.Equal("POST", sent.Request.Method.Method);
-            Assert.Equal(Fake.Host + "user/datastore/update", sent.Url);
-            Assert.Equal("\"theme=dark\"", sent.Body);
+            AssertPost("user/datastore/update", "\"theme=dark\"", sent.Request.Method.Method, sent.Url, sent.Body);
             Assert.Equal("theme=dark", stored);
         }
 
@@ -378,5 +374,17 @@
             Assert.Equal(Fake.Host + "challenge/c1/unregister", sent.Url);
             Assert.False(challenge.IsRegistered);
         }
+
+        /// <summary>
+        /// Checks that the recorded call was a POST to the given path under Fake.Host and carried
+        /// exactly the given JSON body. The three checks run in the same order as written out by
+        /// hand: method, then URL, then body.
+        /// </summary>
+        private static void AssertPost(string expectedPath, string expectedBody, string method, string url, string body)
+        {
+            Assert.Equal("POST", method);
+            Assert.Equal(Fake.Host + expectedPath, url);
+            Assert.Equal(expectedBody, body);
+        }
     }
 }
